A connection opened while another one is already open on the same thread breaks the first one. While the second is open, calls use it, which is right. But disposing it leaves the thread with no current connection at all. Later calls that should run on the first connection, inside its transaction, open throwaway connections and commit on their own. A rollback of the first connection then no longer undoes them. Disposing a nested connection should hand the thread back to the connection it replaced, even when connections are disposed out of order.

The helper keeps one thread-static field, `current`, and `Run` falls back to it whenever a caller passes no `DAConnection`. `FillDataSet`, `ExecuteScalar` and the three-argument `UpdateDataSet` never pass one, so they all depend on `current`. The `DAConnection` constructor opens a connection and sets `current = this`. `Dispose` sets `current = null` if it is still the current one, then disposes the transaction and the connection.

That works as long as only one `DAConnection` exists per thread at a time. It goes wrong when they nest. Say a form opens connection A, begins a transaction, and then something it calls opens and disposes connection B. B's constructor overwrites `current` with B, which is fine while B lives. B's `Dispose` then sees `current == this` and sets `current` to null, not to A. From then on, every call without an explicit connection takes the `Open()` branch in `Run`. It gets a fresh connection with no transaction and autocommits.

A's `CommitTransaction` then commits only what ran before B was opened. Worse, `RollbackTransaction`, or disposing A without committing, no longer undoes the later writes. That silently breaks the promise in the class comment that disposing rolls back what was not committed. The person add/edit form opens a connection with `CreateConnection`, and the custom grid view opens one of its own too. So a grid refreshing inside an edit transaction is probably exactly the case where this bites.

Here is a concrete run under the present code. A is created, so `current` is A. `A.BeginTransaction()` runs. B is created, so `current` is B. B is disposed, so `current` is null. Then `UpdateDataSet(ds, "Jobs", "JobsSet")` runs on a new autocommit connection and the rows are accepted. Then `A.RollbackTransaction()` runs and the job rows stay in the database. With the change, disposing B makes `current` A again. The same `UpdateDataSet` runs on A's connection inside A's transaction, and the rollback removes the rows.

The fix that fits the existing design is a stack of connections threaded through the objects themselves. Each `DAConnection` remembers the connection that was current when it was created. On dispose, it restores that one, but only if it is itself still current. If some connection created after it is still open, that one stays current, as it should.

I considered making a nested `CreateConnection` reuse the outer connection instead of opening a new one. That would change what callers get today. An inner caller that begins and commits its own transaction would suddenly be acting on the outer connection, and MariaDB does not nest transactions. That is a different design decision, so the inner connection stays independent. Only the hand-back on dispose is repaired.

Out-of-order disposal needs care. Suppose A, B and C are opened in that order, B is disposed first, then C. B's dispose does nothing to `current`, because C is current. If C then naively restored its remembered outer, the thread would be left pointing at B, whose MySqlConnection is already disposed. The next call would fail on a closed connection. So every connection gets a `disposed` flag set at the start of `Dispose`. When restoring, the code walks back along the remembered outers, skipping disposed ones, until it finds an open one or null. In the example, C's dispose skips B and lands on A, which is the only one still open.

Disposing the same connection twice stays harmless. The second time `current` no longer equals it, so `current` is untouched, and the transaction and connection dispose calls repeat exactly as they do today. I deliberately do not turn the flag into an early return. That would change double-dispose behaviour for no reason tied to nesting.

Nothing else has to change. `Run` still reads `con ?? current`, and `UpdateDataSet` with an explicit connection still uses that connection. The comments on `CreateConnection` and on the class describe the current connection as "until it is disposed" and "while it is open". Both become incomplete with nesting, so I reword them to say a nested connection takes over until its disposal and then hands back. The remembered outer is a plain private field. The only cost is that a nested `DAConnection` keeps its outer object reachable until it is itself collected, which is negligible.

A test should cover four things. First, after a nested connection is disposed, a call without an explicit connection runs inside the outer connection's transaction: a row written through `UpdateDataSet` must disappear when the outer rolls back. Second, with no nesting, disposing the only connection still leaves the thread with no current one, so the next call opens its own connection as before. Third, in the A, B, C case with B disposed first, calls after C's disposal run on A. Fourth, after A is disposed too, calls fall back to their own connections.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Opens a connection that the calls of this thread use until it is disposed.
+        /// Opens a connection that the calls of this thread use until it is disposed. A connection
+        /// opened while another is current takes its place only until it is disposed: the calls then
+        /// go back to the one it replaced (or to the latest one still open before it).
         /// </summary>
         public static DAConnection CreateConnection()
         {
@@ -167,17 +169,24 @@
         }
 
         /// <summary>
-        /// A connection, with its transaction once begun. While it is open it is the thread's
-        /// current connection; disposing it rolls back what was not committed and closes it.
+        /// A connection, with its transaction once begun. From its opening until its disposal it is
+        /// the thread's current connection, except while a connection opened after it is current;
+        /// disposing it hands the thread back to the latest connection opened before it that is still
+        /// open, rolls back what was not committed and closes it.
         /// </summary>
         public class DAConnection : IDisposable
         {
             internal MySqlConnection Connection { get; private set; }
             internal MySqlTransaction Transaction { get; private set; }
 
+            // The connection that was current when this one was opened.
+            private DAConnection outer;
+            private bool disposed;
+
             internal DAConnection()
             {
                 Connection = Open();
+                outer = current;
                 current = this;
             }
 
@@ -200,8 +209,15 @@
 
             public void Dispose()
             {
+                disposed = true;
                 if (current == this)
-                    current = null;
+                {
+                    // Connections may be disposed out of order: skip the ones already closed.
+                    DAConnection previous = outer;
+                    while (previous != null && previous.disposed)
+                        previous = previous.outer;
+                    current = previous;
+                }
                 if (Transaction != null)
                     Transaction.Dispose();
                 Connection.Dispose();
